When a reservation term runs out, the periodic check puts the plan back to its earlier status in the database, but the plan list on screen keeps showing the reserved status until something else reloads it. One plan that cannot be reverted also ends the whole check, so expired plans after it stay reserved.

The list, the toolbar and the selected plan's views should follow as soon as a reservation is reverted, without a full reload. A plan that fails should be reported through the usual error channel while the others are still processed.

The timer handler creates a fresh MediaPlanDBAccessor, loads every plan that has reservation data, and for an expired one restores PrevStatus, clears the reservation fields and calls accessor.UpdateMediaPlan. After that save the handler simply ends. Nothing tells the bound table, the toolbar or the views of the selected plan that a status has changed. The database is right and the screen is wrong until some other action happens to reload the list.

The first check has the same flaw in a more awkward spot. UpdateMediaPlanGrid calls UpdateMediaplanStates once the list has been filled, and that first call runs the check straight away. A plan whose reservation ran out while the program was closed is therefore loaded as reserved, reverted a moment later, and still displayed as reserved. The user opens the program to a stale list even though the correction has already been saved.

The second weakness is that the revert work sits directly in the loop with no error handling of its own. If any statement throws for one plan, the exception leaves the handler and the remaining plans are not looked at. The clearest trigger is in the lines themselves: the condition before the media grid work allows for PrevStatus being null, yet the log entry and the status assignment both read PrevStatus.Value, which throws InvalidOperationException when there is no value.

Take three expired plans with ids 11, 12 and 13, where 12 has no previous status. Today 11 is reverted and saved, 12 throws while the log text is being built, and 13 keeps its reservation. As long as the plans come back in that order, the next check stops at 12 again, so 13 is never reached. With each plan handled separately, 11 and 13 are reverted, and 12 is reported and stays as it is in the database.

For the display side I use the example from the handler's own summary: a reservation from 10:00 with a term of 24. A check at 10:07 the next day restores the earlier status and saves it, but today the row goes on showing the reserved status. With the new lines the id of that plan is collected and its row is refreshed before the same check returns. A check at 09:45 finds nothing expired, collects no ids and touches nothing on screen.

The most obvious cure would be to call UpdateMediaPlanGrid at the end of the handler. I don't want that. It replaces the data source and selects a row again, and doing so on a timer, while someone is working in the list, probably disturbs the selection and repeats loading that nobody asked for. The summary of RefreshCurrentMediaPlanRow already says that the payment handlers use a single row refresh instead of a full reload, and the same idea fits here, only for several known ids.

So I move the revert of a single plan into RevertReservation, which returns true only after UpdateMediaPlan has come back. The handler adds the id to a list when it gets true and, after the loop, passes that list to RefreshMediaPlanRows. Refreshing once at the end keeps display work out of the loop, and an id enters the list only when its new status has really been saved.

The order inside the revert stays as it is: withdraw the clips when the previous status is at or below Preliminary, write the log entry, set the status, clear the three reservation fields, save. That means an error in the save itself still leaves a log entry behind, as it does now, and the next check tries the plan again. Changing that order would be a separate decision about what the log is meant to prove, so I leave it alone.

Errors go to SendException with a short English message. What a caller would notice is that the exception no longer escapes from the handler. This matters for the first check as well, because UpdateMediaPlanGrid goes on to RefreshMediaPlanToolbarButtons right after it, and today a single bad plan prevents that. I catch only around one plan: if the loading of the plans fails, that still surfaces as it does now, since there is nothing left to continue with.

There is also the question of cached plans. The handler works through its own accessor, so the control's DataAccessor probably still holds a copy of the plan with the old status. Refreshing only the row could then show the right status in the list while the toolbar and the other views read the old one. I call ClearMediaPlanCache for every reverted id before its own row is refreshed. How far that cache reaches should still be checked in the accessor, but clearing an entry costs at most one extra load.

Not every reverted plan has a row. The check covers all plans with reservation data, while the list can be narrowed to one contractor or to the current user's plans. I don't know for certain how RefreshMediaPlanRow reacts to an id that is missing from the table, so I ask the table first with Select and refresh only when the row exists. I look in the table rather than in the binding source because a column filter would probably hide rows there, and those would come back stale once the filter is cleared.

If the selected plan is among the reverted ones, its dependent views need to follow too, since its clips may just have been withdrawn from the network grid. Nothing has been newly selected, so I call ChangeSelectedMediaPlan directly, and only when selectedMediaplanId is in the list. The toolbar is refreshed after any revert. When the list is empty the method returns at once, so an ordinary check without expired plans stays invisible.

Plans open in an editor are still skipped by the openedMediaPlanForms test and get their turn on a later tick. This also means the cache entry of a plan that is being edited is never cleared by this path. The rest of the program keeps calling UpdateMediaPlanGrid and RefreshCurrentMediaPlanRow as before, because neither signature changes. The comments on the first check now say why it has to come after the list is bound, as the check relies on that order from here on.

A test should pin down three things. With three expired plans and no previous status on the middle one, the outer two end up saved with their earlier status and exactly one error is reported. After a revert, the matching row of the bound table carries the restored status without a reload. A reverted plan outside the current filter causes neither an exception nor an extra row. It is also worth checking by hand, with the list sorted by status, that the current plan stays current when its row moves.

@@ -4,7 +4,8 @@
  * editable or read-only mode chosen from ownership and rights. It also deletes, copies, moves and
  * reports on plans, and adds, changes and removes payments. UpdateMediaPlanGrid is the central
  * refresh; its first call also starts a fifteen-minute timer that reverts plans whose reservation
- * term has run out. The fields currentMediaPlanId, selectedMediaplanId and openedMediaPlanForms
+ * term has run out and refreshes their rows in the list. The fields currentMediaPlanId,
+ * selectedMediaplanId and openedMediaPlanForms
  * are shared by these handlers, so a reload re-selects the same plan and plans open in an editor
  * are left alone.
  */
@@ -107,7 +108,8 @@
             }
 
             // Only the first call starts the reservation timer; later calls return at once while
-            // it is enabled.
+            // it is enabled. The call stays below the binding and selection code, because the first
+            // check may refresh rows of the list and the views of the selected plan.
             UpdateMediaplanStates();
             RefreshMediaPlanToolbarButtons();
 
@@ -324,7 +326,8 @@
             mpStateTimer.Start();
 
             // One check runs at once, so expired reservations are handled without waiting for the
-            // first tick.
+            // first tick. The list is already bound here, so the rows of reverted plans are
+            // refreshed as well.
             this.UpdateMediaplanStates_TimerTick(null, EventArgs.Empty);
         }
 
@@ -476,12 +479,16 @@
         /// accessor. For each plan whose ReservDateFrom plus ReservTerm hours has passed, the
         /// status goes back to PrevStatus, the reservation fields are cleared and the plan is
         /// saved. Example: from 10:00 with a term of 24, a tick at 09:45 the next day does nothing,
-        /// and one at 10:00 or later reverts the plan.
+        /// and one at 10:00 or later reverts the plan. The views of the reverted plans are
+        /// refreshed once, after the loop.
         /// </summary>
         private void UpdateMediaplanStates_TimerTick(object sender, EventArgs e)
         {
             MediaPlanDBAccessor accessor = new MediaPlanDBAccessor(this.component, this.DataAccessor.ConnectionString);
             List<MediaPlan> mediaPlans = accessor.GetMediaPlans("reserv_term is not null and reserv_from is not null");
+
+            // Only plans whose restored status has been saved are collected here.
+            List<int> revertedIds = new List<int>();
 
             foreach (MediaPlan mediaPlan in mediaPlans)
             {
@@ -504,37 +511,54 @@
                         // again on the next tick.
                         if (!openedMediaPlanForms.Contains(mediaPlan))
                         {
-                            // Если приход предварительной юетки клип отменяем видомость в грид сетке
-                            if (mediaPlan.PrevStatus != null && mediaPlan.PrevStatus <= MediaPlanStatus.Preliminary)
-                            {
-                                // This block runs only when PrevStatus is at or below Preliminary.
-                                // For higher previous statuses only the status fields change.
-                                MediaGrid mediaGrid = this.component.GetMediaGrid(mediaPlan.Network);
-                                mediaGrid.ClearBlocks();
-
-                                MediaGridView mediaGridView = new MediaGridView(mediaGrid, mediaPlan, null, mediaPlan.BeginDate, mediaPlan.EndDate, false);
-                                mediaGridView.DeleteVersion(1);
-                                mediaGridView.SaveChanges(true);
-                            }
-
-                            // The entry is written before Status changes and uses PrevStatus, so
-                            // it records the status that is being restored.
-                            this.component.WriteLog("@ Change mediaplan status @ Mediaplan=" + mediaPlan.Id + "(" + mediaPlan.Name + "), " +
-                                String.Format("Status={0}", mediaPlan.PrevStatus.Value.ToString()),
-                                Actions.MediaplanStateChanged);
-
-                            mediaPlan.Status = mediaPlan.PrevStatus.Value;
-
-                            // ReservTerm, ReservDateFrom and PrevStatus are cleared together with
-                            // the status restore and then saved in one UpdateMediaPlan call.
-                            mediaPlan.ReservTerm = null;
-                            mediaPlan.ReservDateFrom = null;
-                            mediaPlan.PrevStatus = null;
-
-                            accessor.UpdateMediaPlan(mediaPlan);
+                            if (RevertReservation(accessor, mediaPlan))
+                                revertedIds.Add(mediaPlan.Id);
                         }
                     }
                 }
+            }
+
+            RefreshMediaPlanRows(revertedIds);
+        }
+
+        /// <summary>
+        /// Puts one plan back to PrevStatus, clears its reservation and saves it. Returns true only
+        /// after the save. An error goes to SendException and gives false, so the caller can go on
+        /// with the next plan; a plan without PrevStatus ends up there too.
+        /// </summary>
+        private bool RevertReservation(MediaPlanDBAccessor accessor, MediaPlan mediaPlan)
+        {
+            try
+            {
+                // Если приход предварительной юетки клип отменяем видомость в грид сетке
+                if (mediaPlan.PrevStatus != null && mediaPlan.PrevStatus <= MediaPlanStatus.Preliminary)
+                {
+                    MediaGrid mediaGrid = this.component.GetMediaGrid(mediaPlan.Network);
+                    mediaGrid.ClearBlocks();
+
+                    MediaGridView mediaGridView = new MediaGridView(mediaGrid, mediaPlan, null, mediaPlan.BeginDate, mediaPlan.EndDate, false);
+                    mediaGridView.DeleteVersion(1);
+                    mediaGridView.SaveChanges(true);
+                }
+
+                // The entry is written before Status changes and uses PrevStatus, so it records
+                // the status that is being restored.
+                this.component.WriteLog("@ Change mediaplan status @ Mediaplan=" + mediaPlan.Id + "(" + mediaPlan.Name + "), " +
+                    String.Format("Status={0}", mediaPlan.PrevStatus.Value.ToString()),
+                    Actions.MediaplanStateChanged);
+
+                mediaPlan.Status = mediaPlan.PrevStatus.Value;
+                mediaPlan.ReservTerm = null;
+                mediaPlan.ReservDateFrom = null;
+                mediaPlan.PrevStatus = null;
+
+                accessor.UpdateMediaPlan(mediaPlan);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.SendException("Revert mediaplan reservation error", ex);
+                return false;
             }
         }
 
@@ -594,6 +618,34 @@
         }
 
         /// <summary>
+        /// Brings the list, the toolbar and the selected plan's views up to date after the given
+        /// plans were changed through another accessor. The list is not reloaded. An empty list of
+        /// ids does nothing.
+        /// </summary>
+        private void RefreshMediaPlanRows(List<int> mediaPlanIds)
+        {
+            if (mediaPlanIds.Count == 0)
+                return;
+
+            DataTable table = bindingSourceMediaPlans.DataSource as DataTable;
+
+            foreach (int id in mediaPlanIds)
+            {
+                DataAccessor.ClearMediaPlanCache(id);
+
+                // A plan outside the current contractor or user filter has no row to refresh.
+                if (table != null && table.Select("Id = " + id).Length > 0)
+                    this.component.DataAccessor.RefreshMediaPlanRow(table, id);
+            }
+
+            // The selection itself has not changed, so the dependent views are refreshed directly.
+            if (mediaPlanIds.Contains(selectedMediaplanId))
+                this.ChangeSelectedMediaPlan();
+
+            RefreshMediaPlanToolbarButtons();
+        }
+
+        /// <summary>
         /// Refreshes only the selected plan's row in the bound DataTable. The payment handlers use
         /// it instead of a full reload. It does nothing when no plan is selected.
         /// </summary>
